Adding or subtracting two Angle values can give members outside the plus or minus 180 range that the control enforces, and the type offers no way to bring them back. A caller who wants to show such a result has to work out the wrapping for each member by hand. Let callers ask an Angle for the same orientation with Alpha, Beta and Gamma each between -180 and 180 degrees, both ends included. Values already in range must come back unchanged, and the results of addition and subtraction must stay exactly as they are today.

The addition operator says outright what is missing. Its comment states that no range check is applied, that sums can leave the plus or minus 180 range the control enforces, and that int overflow wraps silently. The line below it is a plain s1.Alpha + s2.Alpha. Subtraction is built the same way, with s1.Alpha - s2.Alpha, but carries no warning at all, although a difference leaves the range just as easily as a sum. The type therefore documents a hazard on one side, stays quiet about it on the other, and offers no remedy for either.

This matters because of how the values are consumed. The control assigns angle.Alpha straight to a horizontal scroll bar and to a numeric up-down, and does likewise for the other two members. Both of those Windows Forms controls throw ArgumentOutOfRangeException when Value falls outside their minimum and maximum. An angle computed with the operators is thus probably not safe to hand to the control, even when it describes a perfectly ordinary orientation.

Take an Alpha of 150 plus an Alpha of 100. Today the sum is 250, and that is all a caller gets. Turning by 250 degrees ends in the same place as turning by -110, so -110 is what the caller wants to display. With the new method the sum itself is still 250, and asking it for its normalized form yields -110: the remainder of 250 by 360 is 250, which is above 180, so one full turn comes off. For subtraction, -170 minus 100 gives -270, which normalizes to 90 because a full turn is added.

The obvious alternative is to wrap inside the operators. I decide against it because it changes what existing callers receive from + and -. Somebody may accumulate turns on purpose, or subtract two angles to see how far apart they are, and a silent wrap would lose that. The rotation matrix code converts each member to radians, so it probably gives the same matrix for 250 as for -110 and has no need of the wrap. Making it an explicit request leaves the arithmetic alone and puts the choice with the caller who has a range to respect.

Clamping to the nearest limit would also satisfy the control, but it would be wrong for angles. Clamping 250 gives 180, which is a different orientation and not another spelling of the same one. Only adding or removing whole turns keeps the meaning, and since each member is a rotation angle of its own, each can be wrapped independently of the other two.

I want the method to return a new Angle and not alter the one it is called on. Angle is a struct, so a void method invoked on the result of an operator would compile, change a temporary copy and lose the outcome. Returning the value lets a caller write the sum and its normalization in one expression. GetNormalized is a name that suggests a returned value, and its documentation states the range with both ends included.

The two ends need care. -180 and 180 describe the same direction, and many wrapping formulas keep only one of them. The control's range is described as plus or minus 180, so both are legitimate settings, and rewriting one into the other would make a slider jump from end to end for no reason. I therefore compare strictly: only a remainder above 180 or below -180 is moved. That leaves 180 as 180 and -180 as -180, while 540 becomes 180 and -540 becomes -180.

In C# the remainder takes the sign of the dividend, so dividing by 360 leaves something strictly between -360 and 360. One correction by a full turn is then always enough and no loop is needed. No step can overflow either, even for the extreme int values, because the remainder is taken before anything is added or subtracted. What cannot be repaired is an overflow that already happened in the operator: the int range is not a whole number of turns, so the wrapped number no longer relates to the true sum. The comment in the addition operator should say so, to keep anyone from reading normalization as a cure for that too.

The remaining work is small. The half turn and full turn become private named constants, so that 180 and 360 are not scattered through the arithmetic. The subtraction operator gets a comment to match the one on addition, and the type's summary, which speaks only of initialization, mentions the wrapping. The constructor takes gamma before beta, so the new method has to pass the members in that order; a mix-up there would compile without complaint.

A test should use three different values so that such a swap shows, for instance Alpha 250, Gamma -270 and Beta 30, expecting -110, 90 and 30. It should pin 180 and -180 as unchanged, 181 as -179, -181 as 179, and 360 and 720 as 0. It should also check that the instance it is called on keeps its own values, and that 150 plus 100 still yields 250 before normalization is requested.

@@ -7,7 +7,8 @@
 	/// 
 	/// Angle
 	/// Stores a trio of integers and provides
-	/// method for initialization.
+	/// methods for initialization and for wrapping
+	/// each member into the plus or minus 180 range.
 	/// 
 	/// </summary>
 	public struct Angle:ICloneable, IXML_IO
@@ -38,6 +39,21 @@
 		#endregion
 
 
+		#region <Range>
+
+		/// <summary>
+		/// Half turn in degrees, the largest normalized magnitude
+		/// </summary>
+		private const int HalfTurn		= 180;
+
+		/// <summary>
+		/// Full turn in degrees
+		/// </summary>
+		private const int FullTurn		= 360;
+
+		#endregion
+
+
 		/// <summary>Alpha</summary>
 		public int Alpha;
 
@@ -79,7 +95,8 @@
 		public static Angle operator +(Angle s1, Angle s2)
 		{
 			// No range check is applied, so sums can leave the plus or minus 180 range the control
-			// enforces, and int overflow wraps silently.
+			// enforces, and int overflow wraps silently. GetNormalized brings a sum back into
+			// that range, but it cannot repair a sum that has overflowed.
 			Angle result;
 
 			result.Alpha = s1.Alpha + s2.Alpha;
@@ -100,6 +117,8 @@
 		/// <returns>Angle</returns>
 		public static Angle operator -(Angle s1, Angle s2)
 		{
+			// As with addition, the difference is not range checked; use GetNormalized to bring
+			// it back into the plus or minus 180 range.
 			Angle result;
 
 			result.Alpha = s1.Alpha - s2.Alpha;
@@ -387,5 +406,51 @@
 			this.Beta = beta;
 		}
 
+
+		/// <summary>
+		/// 
+		/// GetNormalized
+		/// Gets the same orientation with every member between
+		/// -180 and 180 degrees, both ends included.
+		/// This Angle itself is not changed.
+		/// 
+		/// </summary>
+		/// <returns>Angle</returns>
+		public Angle GetNormalized()
+		{
+			// Gamma is passed second because the constructor takes (alpha, gamma, beta).
+			Angle result = new Angle(
+				WrapDegrees(this.Alpha), 
+				WrapDegrees(this.Gamma), 
+				WrapDegrees(this.Beta));
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Removes whole turns until the value is in range
+		/// </summary>
+		/// <param name="degrees">degrees</param>
+		/// <returns>int</returns>
+		private static int WrapDegrees(int degrees)
+		{
+			// The remainder lies strictly between -360 and 360, so one more turn is enough.
+			// Both -180 and 180 are in range and stay as they are.
+			int result = degrees % FullTurn;
+
+			if(result > HalfTurn)
+			{
+				result -= FullTurn;
+			}
+
+			else if(result < -HalfTurn)
+			{
+				result += FullTurn;
+			}
+
+			return result;
+		}
+
 	}
 }
